When a receipt or label does not come out, the print log rarely says why. Failed tries inside PrinterPrint leave no trace, an exception there survives only as its short message, and a printer passed over because its queue is too long is skipped silently. A cash box command that fails to send is ignored, and a failing test page gives only a brief text.

We want the log to show which printer failed, at which step and on which try, and when a backlog starts and ends. Results, returned texts, retries and timing must stay as they are.

I start from what a person on site can learn today when paper does not appear. PrinterPrint goes through a status check, a connect, a send and a last status check, and in the first three a failure leads to Close, a wait and the next try. None of those branches writes anything. Whoever reads the log afterwards sees a gap and has to guess which step went wrong.

The returned result cannot fill that gap. ErrorMsg is cleared at the top of each try, so the text from earlier tries is gone by the end. The failed send is worse: Print returns false after a status check has just passed, so the local status still reads Success while the try has failed. Only a record of the step itself tells a refused send apart from a printer that was never reachable.

So I want one log entry per failed try, carrying the printer, the try number out of the total, the step, the status and the error text. It has to be written before Close, because Close belongs to the printer object and could probably change or clear ErrorMsg. That ordering is the main thing to get right in the loop; the calls to the printer keep their present order and number.

Take a ConnectType 1 printer with num equal to 3 whose first GetStatus never returns Success. At present it closes and waits three times, 1000 ms each, and logs nothing. With the new lines the same three rounds happen and the log gains three entries, marked 1/3, 2/3 and 3/3, each naming the pre-print status check and the status it got.

Now let the same printer fail its first send and succeed on the second try. Today nothing separates that job from a clean one. Afterwards there is an entry for 1/3 at the send step, then one saying that try 2/3 succeeded after 1 failure. I think the second entry earns its place, since a printer that regularly needs a retry is usually the one that stops working later. A job that succeeds at once stays silent, so normal traffic adds no volume.

In the send entry the status will read Success, which can look odd. I keep it and explain it in a comment instead of hiding it, because it is true and useful: the printer answered its check and then the send failed. Changing status at that point would make the entry look tidier, but it could alter what the caller gets back, and this work is only about diagnostics.

The check after printing is different. A bad status there is not retried, as the existing comment says, because the data has already been sent. I log it under its own step name, so a reader can tell a ticket that was probably printed, perhaps with the paper running out at the end, from one that never reached the device. The success test that follows Close stays as it is.

For exceptions the present catch copies ex.Message and drops the type and stack trace. I remember the exception, the current try and the last step started, then write the full text with all of them. The step is a plain local set before each printer call. If Close itself throws, the entry names the step before it, which is close enough to find the place and is why I describe it as the step last started.

I write the exception and recovery entries after printerReset.Release, not inside the catch. Release is an ordinary statement there and not in a finally, so anything that throws inside the catch would leave that printer locked for good. Log writing probably never throws, but the safe order costs one local variable, and it also keeps the lock from being held during those two writes. The per-try entries sit inside the try and are covered by the catch.

The scheduler has a different kind of silence. A printer whose queue holds more than 20 items is removed from the round without a word, so new records seem to be stuck for no reason. Logging that in every round would be simple, but a jammed printer would then repeat the same sentence for as long as it is jammed. I prefer to log the change of state: once when the backlog starts and once when it ends.

That needs a little memory between rounds. With a queue of 21 the printer is skipped today and nothing is said; in the new form it is still skipped, and the first such round logs 21. A later round with 25 adds nothing. When the count is back to 20 the printer is included, as now, and one entry gives 20 remaining and 21 at the start. I read the count once, so the logged number is the one the decision used. A queue hovering around the limit will log in pairs, which is honest.

I keep that memory in a ConcurrentDictionary instead of a plain set. ManualRunPrint can probably overlap a timed round, and TryAdd and TryRemove let exactly one of two overlapping rounds report each change without another lock. If a printer drops out of the usable ids while backed up, its entry waits until it returns. That costs one number per printer and does no harm.

OpenCashBox ignores the bool from Print, so a drawer that stays shut after a good connect leaves nothing behind. The print service calls it without awaiting it, which makes the log the only place such a failure can show. I use LogUtil.Warn with the same 开钱箱 wording and still go on to Close. Raising an exception would change behaviour for the caller. PrintTestData likewise keeps returning the exception message, but logs the whole exception first; sends that fail without one are covered by PrinterPrint.

Tests should pin that results do not move. With a fake printer I would check that the sequence of calls and the PrintResult match today's for a failed status, connect, send and post-print check, and for an exception. For the log I would check one entry per failed try, none for a first-try success, and ErrorMsg captured even if Close clears it. For the scheduler, counts of 21, 25 and 20 in turn should give two entries, not three.

@@ -57,6 +57,13 @@
         private Dictionary<long, PrintQueueService> _printQueueDic = new Dictionary<long, PrintQueueService>();
 
         /// <summary>
+        /// Printers currently skipped by SchedulePrintAsync because of a long queue, with the queue
+        /// length at the moment the backlog was first seen. Used only to log the start and the end
+        /// of a backlog once each.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> _backedUpPrinters = new ConcurrentDictionary<long, int>();
+
+        /// <summary>
         /// Returns the queue registered for printerId, creating and registering an empty one on
         /// first use. The lookup and Add happen under one lock, so two concurrent callers for the
         /// same id always get the same queue instead of racing to add two.
@@ -198,10 +205,21 @@
                 for (int i = 0; i < priIds.Count; i++)
                 {
                     var q = GetPrinterTask(priIds[i]);
-                    if (q.Queue.Count > 20)
-                    {
+                    // Read once so the logged length is the one the decision is based on.
+                    var queueCount = q.Queue.Count;
+                    if (queueCount > 20)
+                    {
+                        // Logged only in the round where the backlog starts, not while it lasts.
+                        if (_backedUpPrinters.TryAdd(priIds[i], queueCount))
+                        {
+                            LogUtil.WritePrintLog($"[{priIds[i]}]打印队列积压{queueCount}条,暂停获取新的打印记录", PrintLogEnum.Book);
+                        }
                         priIds.RemoveAt(i);
                         i--;
+                    }
+                    else if (_backedUpPrinters.TryRemove(priIds[i], out var startCount))
+                    {
+                        LogUtil.WritePrintLog($"[{priIds[i]}]打印队列恢复,剩余{queueCount}条,积压开始时{startCount}条", PrintLogEnum.Book);
                     }
                 }
                 var list = await PrintRecordService.GetWaitPrintData(date, priIds);
@@ -299,7 +317,11 @@
                 // The brand's cash-box command goes through DecimalToCommand and is sent as a
                 // single byte array.
                 commands.Add(PrintTool.DecimalToCommand(pri.CashboxCommand).ToArray());
-                await printer.Print(commands);
+                // A failed send is only logged, before Close, while ErrorMsg still belongs to it.
+                if (!await printer.Print(commands))
+                {
+                    LogUtil.Warn("开钱箱:指令发送失败," + printer.ErrorMsg + "--打印机" + printerInfo.PrinterName);
+                }
                 await printer.Close();
                 printer = null;
             }
@@ -347,6 +369,11 @@
             bool isSuccess = false;
             PrinterStatus status = PrinterStatus.Success;
             int waitTime = 1000;
+            // For the log lines only: the current try counted from 1, the step last started, and
+            // an exception that is written to the log once the lock is released.
+            int attempt = 0;
+            string step = "";
+            Exception printError = null;
             // Taken after the printer object is built but before any I/O, so all connect, status
             // and print calls for this printer id are serialized.
             var printerReset = PrintBaseService.GetPrinterLock(printer.PrinterInfo.PrinterId);
@@ -357,46 +384,62 @@
                 {
                     // Cleared per attempt so the returned ErrorMsg reflects only the last attempt.
                     printer.ErrorMsg = "";
+                    attempt = i + 1;
+                    // Every failure below is logged before Close, so that ErrorMsg is still the
+                    // one set by the failed step.
                     // For ConnectType 1 the status is checked before Connect; for other types it
                     // is checked after Connect.
                     if (printerInfo.ConnectType == 1)
                     {
+                        step = "打印前检查状态";
                         status = await printer.GetStatus(5);
                         if (status != PrinterStatus.Success)
                         {
+                            LogAttemptFailure(printerInfo, step, attempt, num, status, printer.ErrorMsg);
                             await printer.Close();
                             await Task.Delay(waitTime);
                             continue;
                         }
                     }
+                    step = "连接打印机";
                     status = await printer.Connect();
                     if (status != PrinterStatus.Success)
                     {
+                        LogAttemptFailure(printerInfo, step, attempt, num, status, printer.ErrorMsg);
                         await printer.Close();
                         await Task.Delay(waitTime);
                         continue;
                     }
                     if (printerInfo.ConnectType != 1)
                     {
+                        step = "打印前检查状态";
                         status = await printer.GetStatus(5);
                         if (status != PrinterStatus.Success)
                         {
+                            LogAttemptFailure(printerInfo, step, attempt, num, status, printer.ErrorMsg);
                             await printer.Close();
                             await Task.Delay(waitTime);
                             continue;
                         }
                     }
                     // Print returns false on a failed send, which counts as a failed attempt and
-                    // is retried.
+                    // is retried. The logged status is then still Success from the step before.
+                    step = "发送打印指令";
                     if (!await printer.Print(commands))
                     {
+                        LogAttemptFailure(printerInfo, step, attempt, num, status, printer.ErrorMsg);
                         await printer.Close();
                         await Task.Delay(waitTime);
                         continue;
                     }
                     // Status is read once more after printing. The loop breaks here either way, so
                     // a bad post-print status ends with IsSuccess false and no further tries.
+                    step = "打印后检查状态";
                     status = await printer.GetStatus(5);
+                    if (status != PrinterStatus.Success)
+                    {
+                        LogAttemptFailure(printerInfo, step, attempt, num, status, printer.ErrorMsg);
+                    }
                     await printer.Close();
                     if (status == PrinterStatus.Success)
                     {
@@ -413,12 +456,40 @@
                 // On an exception only ErrorMsg is set; IsSuccess and PrinterStatus keep the
                 // defaults of a new PrintResult.
                 res.ErrorMsg = ex.Message;
+                printError = ex;
             }
             // The extra 1000 ms wait is spent while still holding the lock, spacing jobs on the
             // same printer by at least one second.
             await Task.Delay(waitTime);
             printerReset.Release();
+            // Written after Release, so that log writing can never keep the printer locked.
+            if (printError != null)
+            {
+                // The result carries only the message; type and stack trace go to the log.
+                LogUtil.WritePrintLog($"{DescribePrinter(printerInfo)}第{attempt}/{num}次打印异常,步骤[{step}]:{printError}", PrintLogEnum.Book);
+            }
+            else if (isSuccess && attempt > 1)
+            {
+                LogUtil.WritePrintLog($"{DescribePrinter(printerInfo)}第{attempt}/{num}次打印成功,之前失败{attempt - 1}次", PrintLogEnum.Book);
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Printer part at the start of the print log lines: id, name and connect type.
+        /// </summary>
+        private static string DescribePrinter(BiPrinterInfo printerInfo)
+        {
+            return $"[{printerInfo.PrinterId}]{printerInfo.PrinterName}(ConnectType={printerInfo.ConnectType})";
+        }
+
+        /// <summary>
+        /// Writes one log line for a failed try of PrinterPrint. attempt counts from 1 and total is
+        /// the highest number of tries for the job.
+        /// </summary>
+        private static void LogAttemptFailure(BiPrinterInfo printerInfo, string step, int attempt, int total, PrinterStatus status, string errorMsg)
+        {
+            LogUtil.WritePrintLog($"{DescribePrinter(printerInfo)}第{attempt}/{total}次打印失败,步骤[{step}],状态[{status}],{errorMsg}", PrintLogEnum.Book);
         }
 
         /// <summary>
@@ -584,6 +655,8 @@
             catch (Exception ex)
             {
                 // Any exception from building or sending the test data comes back as its message.
+                // The full exception goes to the log, since the message alone rarely shows the cause.
+                LogUtil.WritePrintLog($"{DescribePrinter(printerInfo)}打印测试单异常:{ex}", PrintLogEnum.Book);
                 return ex?.Message;
             }
             return "已发送打印机指令";
